Messages posted through the Slack wrapper always land at the top level of a channel, because a caller can only give a token, a channel and a text. When several people talk to the bot at once, its answers get separated from the questions they belong to. Let a caller post a message as a reply in an existing Slack thread, and optionally have that reply show up in the channel as well. Posts that do not mention a thread must keep sending exactly what they send now, and existing callers must compile untouched.

PostMessage takes a bot token, a channel and a text, and hands a PostMessageRequest straight to BuildRequestWithJsonContent. Nothing in that signature can say that the message belongs to a conversation already under way, so every message the bot posts starts at the top level of the channel. For a bot that mostly answers people this is awkward: two users asking at about the same time get two unattached answers, and only the wording tells which answer is whose.

Slack's chat.postMessage already supports what is needed. A thread_ts field holding the timestamp of the parent message turns the post into a reply, and reply_broadcast set to true makes that reply appear in the channel too. So the gap is purely on our side. I add two optional parameters at the end of PostMessage, threadTs defaulting to null and alsoInChannel defaulting to false. SlackWebSocketMessageProcessQueue calls PostMessage today, and an ordinary call with the present three arguments binds to the longer signature without being touched.

The obvious home for the two fields would be PostMessageRequest itself, as nullable properties. I prefer not to go that way here. Unless each property is told to skip nulls, a plain message would start carrying a null thread_ts, and plain messages are the ones that must not change. Keeping the decision in one small helper next to the request builders makes it clear when the fields go out. A separate method for replies is the other candidate, but it would repeat the sending and deserializing for the sake of two fields.

The helper, BuildMessageContent, returns the request object itself when there is no thread, so the serializer receives the same object as before and produces the same body. When there is a thread, it turns the request into a JObject and sets the extra fields on it. JObject.FromObject uses the same default serializer settings as JsonConvert, so whatever names the model gives its own fields carry over. BuildRequestWithJsonContent accepts its content as object, so it takes either result and needs no change. The only new dependency is the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

Take a plain call with channel "C1" and text "done". Under the present lines the body is the serialized request, presumably {"channel":"C1","text":"done"}, and under the new lines it is the same, since the helper gives back the request. With threadTs "1700000000.000100" the present code has no way to express the call at all. The new code sends the same fields followed by "thread_ts":"1700000000.000100", and with alsoInChannel set to true it adds "reply_broadcast":true after that.

A few edges need a decision. An empty threadTs counts as no thread, because a caller copying the value from an incoming event may well hold an empty string, and a normal post is the sensible outcome. Asking for alsoInChannel without a thread has no effect, since such a message is in the channel anyway. The timestamp stays a string all the way: it looks like a decimal number, but it is an identifier, and a trip through a numeric type could drop trailing zeros and point at no message.

The summary at the top of the file says that PostMessage sends a PostMessageRequest, which is no longer the whole story for replies, so I extend that sentence. The remark that the status code is not checked remains true. A bad thread timestamp is handled like any other refusal by Slack: the caller reads Ok and Error from the response model.

Tests should pin down the body that goes out. CloudDevOpsTests already points ApiUris.Base at another server, so the same approach probably works for capturing requests. I would check that a three-argument call contains neither new field, that a threaded call carries the exact timestamp as a JSON string and no reply_broadcast, that the flag adds a true value, and that the flag alone or an empty timestamp yields the plain body. The bot's replies stay at the top level until the message queue passes a timestamp, which is a separate step.

@@ -2,8 +2,9 @@
  * Wraps two Slack Web API calls around an HttpClient supplied by the caller. Each call builds a
  * POST request with a Bearer token, sends it, reads the body as a string and deserializes it into
  * a response model. OpenApplicationConnection sends no body and takes the app-level token.
- * PostMessage sends a JSON PostMessageRequest with the bot token. The HTTP status code is not
- * checked, so callers read Ok and Error from the model.
+ * PostMessage sends a JSON PostMessageRequest with the bot token, and adds the thread fields to it
+ * when the message is a reply in a thread. The HTTP status code is not checked, so callers read Ok
+ * and Error from the model.
  */
 using System;
 using System.Net.Http;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace HalBot.Slack
 {
@@ -37,8 +39,19 @@
             return JsonConvert.DeserializeObject<OpenApplicationConnectionResponse>(responseContent);
         }
 
+        /// <summary>
+        /// Posts a message to a channel, or to one of its threads when threadTs is given.
+        /// </summary>
+        /// <param name="threadTs">Timestamp of the parent message, as received from Slack. The
+        /// message is posted outside any thread when it is null or empty.</param>
+        /// <param name="alsoInChannel">Shows a thread reply in the channel too. It has no effect
+        /// on a message outside a thread.</param>
         internal async Task<PostMessageResponse> PostMessage(
-            string botToken, string channel, string text)
+            string botToken,
+            string channel,
+            string text,
+            string threadTs = null,
+            bool alsoInChannel = false)
         {
             PostMessageRequest request = new PostMessageRequest
             {
@@ -47,7 +60,10 @@
             };
 
             HttpRequestMessage httpRequestMessage = BuildRequestWithJsonContent(
-                HttpMethod.Post, botToken, ApiUris.PostMessage, request);
+                HttpMethod.Post,
+                botToken,
+                ApiUris.PostMessage,
+                BuildMessageContent(request, threadTs, alsoInChannel));
 
             HttpResponseMessage httpResponseMessage = await mHttpClient.SendAsync(httpRequestMessage);
 
@@ -64,6 +80,24 @@
                 "Bearer", bearerToken);
 
             return httpRequestMessage;
+        }
+
+        static object BuildMessageContent(
+            PostMessageRequest request, string threadTs, bool alsoInChannel)
+        {
+            // A message outside a thread goes out as the plain request, with no thread fields.
+            if (string.IsNullOrEmpty(threadTs))
+                return request;
+
+            JObject content = JObject.FromObject(request);
+
+            // The timestamp identifies the parent message, so it is kept as the exact string.
+            content["thread_ts"] = threadTs;
+
+            if (alsoInChannel)
+                content["reply_broadcast"] = true;
+
+            return content;
         }
 
         static HttpRequestMessage BuildRequestWithJsonContent(
